When styles go to many drawings at once, every target in the import dialog has to be ticked or unticked by hand, one check box at a time. With a dozen open drawings that is slow, and it is easy to miss one. Let the user right-click the list of target drawings and tick all of them, clear all of them, or swap ticked for unticked in a single step. Only the drawings listed at that moment should be affected. Individual check boxes, the default ticks and the import itself should keep working as they do today.

The dialog copies styles from one source drawing into any number of targets, and the targets are the rows of gvDrawingStyleSelection. Each row has an Include check box, and the import exports each checked style to each included target. So the set of ticks decides which drawings receive anything, and today the only way to shape that set is one check box after another. The class header describes nothing broader than those per-row boxes.

That is awkward because a bulk import is the main reason to open this dialog at all. Its label for the grid reads "Drawing(s) to Import to:", so several targets are clearly expected. Someone with twelve listed targets who wants all of them has up to twelve boxes to tick, and one missed box means one drawing quietly goes without the styles.

What I want is three operations over the whole list: tick everything, clear everything, and invert. Invert earns its place because the common "all but these two" case becomes two ticks and one command. A plain all/none pair would still leave the user clearing the two exceptions by hand afterwards, which is workable but no better than the alternative.

For the surface I choose a right-click menu on the grid instead of extra buttons. The constructor calls InitializeComponent, and the layout lives in the designer half of the class. Placing buttons from this half would mean guessing positions and resizing behaviour around controls arranged elsewhere. A ContextMenuStrip needs no space on the form, sits on exactly the control it concerns, and can be built in code straight after InitializeComponent, when the grid already exists.

The next choice is what the menu items change: the Drawing objects or the cells. CellValueChanged already finds the Drawing whose file name matches the row and copies the tick into drawing.Include. If the menu wrote to the Drawing objects directly, I would also have to refresh the cells, and there would be two routes by which the model and the grid could drift apart. Writing only the cell values keeps a single route, so I note beside the copy in that handler that menu changes arrive there too.

This relies on the grid raising CellValueChanged for values assigned from code and on the handler being attached in the designer part. The first is normal DataGridView behaviour for an unbound cell whose value differs; the second is probably so, since the existing write-back would not work otherwise. I skip rows that already have the wanted value, so the handler only runs for real changes.

Take four targets where the first is ticked and the other three are not, so the values are true, false, false, false. Under the present lines, getting to four ticks takes three separate clicks, each of which sets one Drawing's Include to true. With the new menu, Include All leaves the first row alone and assigns true to the other three, and the handler sets those three Include values. The result is the same, from one command.

Starting from the same four values, Invert Include gives false, true, true, true, and the handler writes false for the first drawing and true for the rest. Using it a second time brings back the original pattern. Include None from the starting state changes only the first row, because the other three are already false.

Pending edits are the subtle case. A check box cell in a DataGridView can show a new tick while its Value still holds the old one, until the edit is committed. Suppose the user clicks the second box and right-clicks at once: the screen shows true while Value may still be false, and an invert working from Value would then set true and seem to do nothing to that row. Calling EndEdit when the menu opens commits the click first, so both the enabled states and the operation start from what the user sees.

The opposite problem can follow the assignment. If the grid is set to keep its current cell in edit mode, that cell may go on painting its editing value instead of the value just assigned. I don't know which edit mode the designer sets, so I call RefreshEdit once after the loop. When no cell is being edited it should have nothing to do, so it is a cheap safeguard.

The menu should also say honestly what it can do. With no rows there is nothing to act on, so Opening is cancelled and no menu appears. Include All is enabled only while the number of ticked rows is below the total, and Include None only while at least one row is ticked. With the values true, false, false, false both are enabled; with four ticks only Include None and Invert Include are. Invert always has an effect when there is a row, so it never needs disabling.

There is a limitation I leave alone. The handler matches a row to its Drawing by file name, so two targets both called plan.dwg in different folders resolve to the same entry, most likely the first one found. Include All ticks both rows but would reach only that one Drawing, exactly as two hand clicks do now. Fixing the match is a separate matter, since the import probably depends on the same lookup. The source drawing has no row in the target list, so the menu does not touch it either.

The strip is created in code and not in any designer container, so nothing else is sure to release it. FormClosed already does the dialog's clean-up, and I dispose the menu there, before the check on OpenedDrawings, so it happens whether or not any documents are discarded. The command that shows this form creates a new ImportStyles each time, so a closed instance is not expected to be shown again.

A test should open the form with one ticked and several unticked targets, run each of the three items and compare both the cell values and the matching Include flags, since agreement between those two is the point of going through the cells. It should also check that inverting twice restores the start, that the menu does not open on an empty grid, and that a tick left uncommitted in the current cell is counted once the menu opens. The constructor stays parameterless and no public member changes, so the command that shows the form needs nothing new.

@@ -2,12 +2,14 @@
  * Copies styles chosen in one open drawing, the source, into other open drawings. On load it makes
  * sure a second drawing is open, builds the Drawings collection, fills the source combo and
  * selects the first document that is not the starting one. Each change of source refills the
- * target grid, whose Include check boxes write back to the matching Drawing. Pick Styles shows a
+ * target grid, whose Include check boxes write back to the matching Drawing; a right-click menu
+ * on that grid ticks, clears or inverts all of its rows at once. Pick Styles shows a
  * tree view over the source Drawing; Import walks every flattened category and style and exports
  * each checked style to each included target with the chosen conflict rule. Documents this dialog
  * opened are closed unsaved on close when the box is ticked.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -61,9 +63,17 @@
         /// Source document, set from the combo selection; it stays null until a selection is made.
         /// </summary>
         public Autodesk.AutoCAD.ApplicationServices.Document ExportDoc = null;
+        /// <summary>
+        /// Right-click menu of the target grid; each item acts on every listed target at once.
+        /// </summary>
+        private readonly ContextMenuStrip targetMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem includeAllItem = new ToolStripMenuItem("Include All");
+        private readonly ToolStripMenuItem includeNoneItem = new ToolStripMenuItem("Include None");
+        private readonly ToolStripMenuItem invertIncludeItem = new ToolStripMenuItem("Invert Include");
         public ImportStyles()
         {
             InitializeComponent();
+            BuildTargetMenu();
         }
 
         private void ImportStylesNet_Load(object sender, EventArgs e)
@@ -129,6 +139,72 @@
                     gvDrawingStyleSelection.Rows.Add(new object[] { drawing.Include, Path.GetFileName(openDoc.Name) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the menu to the target grid. Each item supplies only the rule that turns a
+        /// row's present tick into the wanted one.
+        /// </summary>
+        private void BuildTargetMenu()
+        {
+            includeAllItem.Click += (s, e) => SetIncludeOnTargets(included => true);
+            includeNoneItem.Click += (s, e) => SetIncludeOnTargets(included => false);
+            invertIncludeItem.Click += (s, e) => SetIncludeOnTargets(included => !included);
+
+            targetMenu.Items.AddRange(new ToolStripItem[]
+            {
+                includeAllItem,
+                includeNoneItem,
+                invertIncludeItem
+            });
+            targetMenu.Opening += targetMenu_Opening;
+
+            gvDrawingStyleSelection.ContextMenuStrip = targetMenu;
+        }
+
+        /// <summary>
+        /// Enables only the items that would change something; an empty grid shows no menu.
+        /// </summary>
+        private void targetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A box that was just clicked may not be committed yet, so its cell would still hold
+            // the old tick.
+            gvDrawingStyleSelection.EndEdit();
+
+            int total = gvDrawingStyleSelection.Rows.Count;
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int ticked = 0;
+            foreach (DataGridViewRow row in gvDrawingStyleSelection.Rows)
+            {
+                if ((bool)row.Cells["Include"].Value)
+                    ticked++;
+            }
+
+            includeAllItem.Enabled = ticked < total;
+            includeNoneItem.Enabled = ticked > 0;
+        }
+
+        /// <summary>
+        /// Changes the Include cells only; CellValueChanged copies each new tick to its Drawing,
+        /// just as it does for a click. The source has no row, so it is left as it is.
+        /// </summary>
+        private void SetIncludeOnTargets(Func<bool, bool> choose)
+        {
+            foreach (DataGridViewRow row in gvDrawingStyleSelection.Rows)
+            {
+                var includeCell = (DataGridViewCheckBoxCell)row.Cells["Include"];
+                bool included = (bool)includeCell.Value;
+                bool wanted = choose(included);
+                if (wanted != included)
+                    includeCell.Value = wanted;
+            }
+            // If the current cell is still in edit mode it would go on showing its old tick.
+            gvDrawingStyleSelection.RefreshEdit();
         }
 
         /// <summary>
@@ -212,7 +288,8 @@
 
                 var drawing = Drawings.Find(c => Path.GetFileName(c.Name) == drawingNameCell.Value.ToString());
                 // The row is mapped back to its Drawing by file name, then the tick is copied to
-                // Include.
+                // Include. Ticks set from the target menu arrive here too, so this is the only
+                // place where the grid writes to the model.
                 if (!(bool)includeCell.Value)
                     drawing.Include = false;
                 else drawing.Include = true;
@@ -240,6 +317,9 @@
         /// </summary>
         private void ImportStylesNet_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The menu is created in this file rather than by the designer, so it is released here.
+            targetMenu.Dispose();
+
             if (OpenedDrawings.Count > 0 && chkCloseOpenedDrawings.Checked)
             {
                 foreach (var doc in OpenedDrawings)
